Once a citizen is told to flee, there is no way to call it off. If the threat passes during the short random delay, the citizen still drops its job a moment later and runs for the map edge. A citizen already running keeps going until it fades out. If its flee route was never found, it stays flagged as fleeing forever and never idles or wanders again.

Callers need a way to cancel a flee and a way to ask whether a citizen is fleeing. Cancelling should leave an unstarted flee with no effect at all. A citizen already running should come back into the play space instead of vanishing.

Today `Flee` sets `mIsFleeing` and schedules a delayed call of 0 to 2 seconds through `BaseModeUX.mTimers.DelayedCall`. When that call fires, it drops any builder or harvestable assignment, picks an edge cell with `GetFleePosition`, and switches to Moving if `StartPathfind` succeeds. Nothing in the class ever clears `mIsFleeing` again. A fleeing citizen therefore either reaches the edge and ends in FadedOut, or, if the pathfind failed, sits in its current state with the flag set. In Ready that means permanently suppressed idle behaviour, because the fidget and wander block only runs when neither `mIsWorking` nor `mIsFleeing` is set. There is also no public way to read the flag, so callers cannot tell a fleeing citizen from an idle one.

I want a public `StopFleeing` that cancels a flee and reports whether there was anything to cancel. Next to it I want an `IsFleeing` property. Both names are new API, and callers in the mode classes will reach for them alongside `IsFadedOut`.

The hard part is the pending delayed call. Clearing `mIsFleeing` is not enough on its own. If `StopFleeing` runs and `Flee` is then called again inside the two-second window, two pending callbacks both see the flag set and both run. I will keep a request counter that `Flee` increments and captures in the closure, and that `StopFleeing` also increments. The callback then runs only if its captured id still matches and the flag is still set. Any cancelled or superseded request becomes a no-op.

Take a working citizen. It calls `Flee` with a delay of, say, 1.3 s, and `StopFleeing` is called at 0.5 s. Under the present lines this cannot be expressed at all: at 1.3 s the citizen unassigns, heads for an edge cell, and fades. Under the new lines the callback at 1.3 s finds the id changed and returns. The citizen keeps its harvestable or builder assignment, `mIsWorking` and its state, as if the flee never happened.

Once the callback has run, the situation differs, because the assignment is already gone. I track that with a started flag set inside the callback, right after the unassign and before the pathfind. Setting it there covers both outcomes: the citizen is running, or it has lost its job but found no route. In either case `mIsWorking` is stale, since `UnassignBuilderObject` only clears the two targets. I clear it in `StopFleeing`, so the Ready idle loop can run again.

If the citizen is mid-run in Moving, I redirect it with `Wander`, which picks a wander cell and repaths from where the visual stands. Its speed drops from the fleeing rate to the wander rate because both flags are now clear. `Wander` only sets Moving when it succeeds, and the state is already Moving, so I cannot read success from the result. I first set Ready, call `Wander`, and check whether the state became Moving. If it did not, the citizen halts where it is. I turn off `mIsInterpolating` so it does not slide toward a stale `mTargetPos`, and zero the speed parameter when the animator is active. Otherwise the path follower would carry it to the edge with `mIsFleeing` false. On arrival it would land in Ready instead of FadedOut, and then interpolate at 100 units per second toward whatever `mTargetPos` holds.

`StopFleeing` returns false when the citizen is not fleeing, or when it is already FadedOut. A faded citizen is presumably being retired by the base mode, which checks `IsFadedOut` after each update, so reviving it would fight that cleanup. MoveDelay, the post-hunt victory pause, is left alone. Its own six-second timer sets Moving later, and the only thing cancelled there is the flag.

I considered reusing `StopWork` for the mid-run case, since it clears work state and calls `Wander`. But it sets Moving unconditionally even when `Wander` found nothing, and it replays the hunt victory sequence when `mIsHunting` is set. Neither fits a cancelled flee. It also reparents the citizen and resets every work animation bool, which goes beyond what cancelling a flee should do.

Several comments need updating. The `Flee` summary currently says the flag simply stays set after a failed pathfind; it should say a cancelled request is dropped and that `StopFleeing` clears the flag. The Ready-state remark about idle behaviour should note that cancelling a started flee clears both flags. The new fields need their own summaries. `IsFadedOut` keeps its meaning.

Tests should pin down four things. First, a flee cancelled before its delay leaves the assignment, `mIsWorking` and the state untouched. Second, `Flee`, `StopFleeing`, `Flee` in quick succession starts exactly one run. Third, cancelling a running citizen either puts it in Moving toward a wander cell or leaves it in Ready with speed zero, and never in FadedOut. Fourth, `StopFleeing` returns false on a citizen that is not fleeing or has already faded.

@@ -127,6 +127,16 @@
 	
 	private RTSSimulation mSim;
 	private bool mIsFleeing;
+	/// <summary>
+	/// Bumped by every Flee and StopFleeing call; a delayed flee start runs only if its captured
+	/// value still matches, so a cancelled or superseded request is dropped.
+	/// </summary>
+	private int mFleeRequestId;
+	/// <summary>
+	/// Set once the delayed flee start has dropped the assignment; StopFleeing uses it to decide
+	/// whether there is work to keep or a run to redirect.
+	/// </summary>
+	private bool mFleeStarted;
 
 	private enum CitizenState : int
 	{
@@ -143,6 +153,12 @@
 	/// so the citizen does nothing further.
 	/// </summary>
 	public bool IsFadedOut() { return mState == CitizenState.FadedOut; }
+	
+	/// <summary>
+	/// True from the moment Flee is called until StopFleeing cancels it, including the random delay
+	/// before the run starts, a failed flee pathfind, and after fading out.
+	/// </summary>
+	public bool IsFleeing { get { return mIsFleeing; } }
 	
 	public override void Update() {
 		base.Update();
@@ -344,7 +360,8 @@
 					mIsInterpolating=false;
 				}
 			}
-			// Idle behaviour applies only when the citizen is neither working nor fleeing.
+			// Idle behaviour applies only when the citizen is neither working nor fleeing;
+			// cancelling a started flee clears both, so idling resumes.
 			if (!mIsWorking && !mIsFleeing) {
 				// He's just hanging out here
 				
@@ -379,19 +396,24 @@
 	
 	/// <summary>
 	/// The early return keeps repeat calls from stacking timers. The random 0–2 s delay staggers a
-	/// crowd, and the Visual check covers a citizen destroyed while waiting. If no path is found,
-	/// mIsFleeing stays set and the state is unchanged.
+	/// crowd, and the Visual check covers a citizen destroyed while waiting. A request cancelled by
+	/// StopFleeing before the delay ends is dropped without touching the assignment. If no path is
+	/// found, mIsFleeing stays set and the state is unchanged until StopFleeing clears it.
 	/// </summary>
 	public void Flee() {
 		if (mIsFleeing)
 			return;
 		mIsFleeing = true;
+		int requestId = ++mFleeRequestId;
 		BaseModeUX.mTimers.DelayedCall(UnityEngine.Random.Range(0, 2f), (timer3) => {
 				if (Visual == null)
 					return;
+				if (requestId != mFleeRequestId || !mIsFleeing)
+					return;
 				if (mAssignedBuilderObj != null || mAssignedHarvestable != null) {
 					UnassignBuilderObject();
 				}
+				mFleeStarted = true;
 
 				mTargetAngle = UnityEngine.Random.value * Mathf.PI * 2;
 				GetFleePosition(ProtoUnit, ref mTargetPos);
@@ -401,6 +423,40 @@
 				}
 			});
 		
+	}
+	
+	/// <summary>
+	/// Calls off a flee. Before the delayed start it only clears the flag, so the citizen keeps its
+	/// work. After the start the work state is dropped, and a citizen running to the edge wanders
+	/// back instead, or halts where it stands if no wander route is found. Returns false when not
+	/// fleeing or already faded out.
+	/// </summary>
+	public bool StopFleeing() {
+		if (!mIsFleeing || mState == CitizenState.FadedOut)
+			return false;
+		
+		mIsFleeing = false;
+		// Invalidates a delayed start that has not run yet.
+		mFleeRequestId++;
+		
+		if (mFleeStarted) {
+			mFleeStarted = false;
+			// The started flee already dropped the assignment, so there is no work to return to.
+			mIsWorking = false;
+			
+			if (mState == CitizenState.Moving && Visual != null) {
+				// Wander only sets Moving when it finds a route; otherwise the citizen halts here.
+				mState = CitizenState.Ready;
+				Wander();
+				if (mState != CitizenState.Moving) {
+					mIsInterpolating = false;
+					if (AnimatorIsActiveAndEnabled) {
+						SetAnimFloat(cAnimIdSpeed, 0.0f);
+					}
+				}
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
